The step graphic follows the switch position when it changes, but it does not follow the two levels. When the initial level or the end level gets a new value, the horizontal lines, the connecting vertical line and the axes keep the heights they had when the graphic was laid out, so the drawing no longer matches the setup being edited. Changing either level should move all affected lines smoothly to the new level, as already happens for the switch position, and should finish exactly where a fresh layout would put them. The initial drawing must stay unchanged.

The header says what the control promises today: it keeps the lines moving together when the switch position changes. Init calculates the area, places the lines and registers the callbacks, and the levels only take part in the first two steps. __lBegin gets its top from _initialLevelY and __lEnd from _endLevelY. After that nothing here reacts to a level, so the vertical half of the picture is a snapshot of the moment Init ran.

It is possible that the base runs Init again on some context changes, which would redraw the step with a jump. I still have to check that. Even then the behaviour would be uneven, because the switch position glides while a level snaps. Registering the levels with the same mechanism gives both kinds of change the same treatment, and that is the behaviour I want.

Four element properties depend on the levels besides the obvious pair of horizontal lines being split between them. The switch line starts at the smaller of the two coordinates and spans their distance plus the stroke of __lEnd. The X axis sits at the larger coordinate, and the Y axis reaches down to it plus the X axis stroke. Moving only the horizontal lines would tear the step apart, so the switch line and both axes have to move as well.

The begin line depends on the initial level alone and the end line on the end level alone, so each needs one registration. The switch line's top and height, the X axis top and the Y axis height depend on both levels, so each of those four is registered twice, once per level. That makes ten registrations, and each one is short because the arithmetic lives elsewhere.

I want one definition of that arithmetic. At present the minimum, the absolute distance and the two maxima are written inline in SetLinesPosition. Copying them into the callbacks would allow the animated end position to drift from the laid out one later on. So I move them into four small methods that take both coordinates, and layout and callbacks call the same ones. The formulas stay as they are, which keeps the initial drawing identical.

An alternative is to call CalculateGraphicArea and SetLinesPosition again whenever a level changes. It is shorter, but it gives a jump instead of a movement, and it needs some change notification from the context that I would have to wire up and release myself. RegisterForLinearInterpolation already takes the name of a context property, so using it with nameof(Context.InitialLevel) and nameof(Context.EndLevel) fits the existing design better.

The subtle choice is where a callback finds the level that did not change. The cached _initialLevelY and _endLevelY are tempting, but they hold the values from the last Init. If the initial level moves first and the end level moves later, the second callback would combine the new end with the old initial and send the switch line to the wrong place. I therefore run CalculateY on the other level straight from Context, so every callback works with current values and has no state to maintain.

Take an initial level at y 80, an end level at y 20, a stroke of 2 on the end line and 1 on the X axis. Layout gives the switch line top 20 and height 62, the X axis top 80 and the Y axis height 81. If the end level now moves to y 40, the present code has no callback for it and leaves all of that standing. With the new registrations the end line and the switch top go from 20 to 40, the switch height goes from 62 to 42, and the axes are given targets equal to their current values. The bottom of the switch line stays at 82 throughout.

The second example lets the levels cross. From the same start, the initial level moves to y 10. The begin line goes from 80 to 10, the switch top from 20 to 10, its height from 62 to 12, the X axis from 80 to 20 and the Y axis height from 81 to 21. Those are exactly the numbers a new layout would give for 10 and 20, so the final picture is right although the larger coordinate now belongs to the other level.

Halfway through that crossing the picture is not perfectly tight. The begin line is at 45 and the end line at 20, while the switch line runs from 15 to 52, so it sticks out by 5 at either end for a moment. That comes from interpolating a minimum and a distance linearly. It disappears at the end and does not occur when the levels keep their order. Avoiding it would take a different kind of animation, which I do not think is worth it here.

The starting values come from the elements themselves, through Canvas.GetTop and Height, in the same way as the existing registration for the left edge of __lEnd reads Canvas.GetLeft(__lEnd). If a level changes again during a movement, the next one should then start from where the line currently is. SetLinesPosition assigns every one of these tops and heights before anything is registered, so none of them is still unset.

Orientation plays no part in this. Mirroring concerns left edges and widths, while the new callbacks touch only tops and heights, so a level change and a switch position change should be able to run side by side. Visibility is equally unaffected: Context.ShowAxes still decides whether the axes are seen, and positioning a collapsed axis is harmless.

Some assumptions about the base need checking. The levels are probably doubles, as CalculateY accepts them and the callbacks receive a double. The base must also accept the same element property registered for two different context properties, which is probably fine as long as it looks registrations up by context property. Finally, a held animation can hide a value set later by layout. The left edge of __lEnd is animated already, so the base probably deals with that, but I want to see it confirmed for tops and heights.

A test should pin down that the animated targets equal the layout for the same levels. It should move each level alone, move both in turn so that a stale other level would show, let them cross, and make them equal, where the switch line shrinks to just the end line's stroke. It should also confirm that the initial tops and heights match today's formulas.

@@ -1,8 +1,9 @@
 /*
  * Draws a step from an initial level to an end level at a switch position, with optional axes, and
- * keeps the lines moving together when the switch position changes. Init first initialises the
- * base, then caches the level and range coordinates, lays the lines out, and registers
- * interpolation callbacks that read those cached values. Layout and callbacks both handle
+ * keeps the lines moving together when the switch position or one of the levels changes. Init first
+ * initialises the base, then caches the level and range coordinates, lays the lines out, and
+ * registers interpolation callbacks. The switch position callbacks read the cached range, the level
+ * callbacks read the levels from Context. Layout and switch position callbacks both handle
  * left-to-right and mirrored right-to-left orientation; for any other orientation the horizontal
  * placement is skipped.
  */
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// The order matters: SetLinesPosition and the callbacks use the fields that
+        /// The order matters: SetLinesPosition and the switch position callbacks use the fields that
         /// CalculateGraphicArea fills.
         /// </summary>
         protected override void Init(double width, double height)
@@ -44,6 +45,7 @@
             CalculateGraphicArea();
             SetLinesPosition();
             RegisterLinesForInterpolation();
+            RegisterLevelsForInterpolation();
         }
 
         private void CalculateGraphicArea()
@@ -57,8 +59,8 @@
         private void SetLinesPosition()
         {
             Canvas.SetTop(__lBegin, _initialLevelY);
-            Canvas.SetTop(__lSwitch, Math.Min(_initialLevelY, _endLevelY));
-            __lSwitch.Height = Math.Abs(_endLevelY - _initialLevelY) + __lEnd.StrokeThickness;
+            Canvas.SetTop(__lSwitch, GetSwitchTop(_initialLevelY, _endLevelY));
+            __lSwitch.Height = GetSwitchHeight(_initialLevelY, _endLevelY);
             Canvas.SetTop(__lEnd, _endLevelY);
 
             var sp = CalculateX(Context.SwitchPosition);
@@ -91,13 +93,13 @@
 
             // Axis-X
             __lAxisX.Width = _graphicEndX - _graphicBeginX;
-            Canvas.SetTop(__lAxisX, Math.Max(_initialLevelY, _endLevelY));
+            Canvas.SetTop(__lAxisX, GetAxisXTop(_initialLevelY, _endLevelY));
             Canvas.SetLeft(__lAxisX, _graphicBeginX);
 
             __lAxisX.Visibility = Context.ShowAxes ? Visibility.Visible : Visibility.Collapsed;
 
             // Axis-Y
-            __lAxisY.Height = Math.Max(_initialLevelY, _endLevelY) + __lAxisX.StrokeThickness;
+            __lAxisY.Height = GetAxisYHeight(_initialLevelY, _endLevelY);
             Canvas.SetTop(__lAxisY, 0);
             Canvas.SetLeft(__lAxisY, _graphicBeginX);
 
@@ -190,5 +192,87 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Ties the vertical placement of the lines to the two levels. Each callback gets the new
+        /// value of one level and reads the other one from Context, because the cached level
+        /// coordinates are only as recent as the last Init.
+        /// </summary>
+        private void RegisterLevelsForInterpolation()
+        {
+            var topPath = $"(Canvas.{Canvas.TopProperty.Name})";
+
+            // The horizontal lines follow one level each.
+            RegisterForLinearInterpolation(__lBegin, topPath, nameof(Context.InitialLevel), (double newVal) =>
+                InterpolateTop(__lBegin, CalculateY(newVal)));
+
+            RegisterForLinearInterpolation(__lEnd, topPath, nameof(Context.EndLevel), (double newVal) =>
+                InterpolateTop(__lEnd, CalculateY(newVal)));
+
+            // The switch line spans both levels, so it follows either of them.
+            RegisterForLinearInterpolation(__lSwitch, topPath, nameof(Context.InitialLevel), (double newVal) =>
+                InterpolateTop(__lSwitch, GetSwitchTop(CalculateY(newVal), CalculateY(Context.EndLevel))));
+
+            RegisterForLinearInterpolation(__lSwitch, topPath, nameof(Context.EndLevel), (double newVal) =>
+                InterpolateTop(__lSwitch, GetSwitchTop(CalculateY(Context.InitialLevel), CalculateY(newVal))));
+
+            RegisterForLinearInterpolation(__lSwitch, nameof(__lSwitch.Height), nameof(Context.InitialLevel), (double newVal) =>
+                InterpolateHeight(__lSwitch, GetSwitchHeight(CalculateY(newVal), CalculateY(Context.EndLevel))));
+
+            RegisterForLinearInterpolation(__lSwitch, nameof(__lSwitch.Height), nameof(Context.EndLevel), (double newVal) =>
+                InterpolateHeight(__lSwitch, GetSwitchHeight(CalculateY(Context.InitialLevel), CalculateY(newVal))));
+
+            // The axes meet at the lower of the two levels, whichever that is after the change.
+            RegisterForLinearInterpolation(__lAxisX, topPath, nameof(Context.InitialLevel), (double newVal) =>
+                InterpolateTop(__lAxisX, GetAxisXTop(CalculateY(newVal), CalculateY(Context.EndLevel))));
+
+            RegisterForLinearInterpolation(__lAxisX, topPath, nameof(Context.EndLevel), (double newVal) =>
+                InterpolateTop(__lAxisX, GetAxisXTop(CalculateY(Context.InitialLevel), CalculateY(newVal))));
+
+            RegisterForLinearInterpolation(__lAxisY, nameof(__lAxisY.Height), nameof(Context.InitialLevel), (double newVal) =>
+                InterpolateHeight(__lAxisY, GetAxisYHeight(CalculateY(newVal), CalculateY(Context.EndLevel))));
+
+            RegisterForLinearInterpolation(__lAxisY, nameof(__lAxisY.Height), nameof(Context.EndLevel), (double newVal) =>
+                InterpolateHeight(__lAxisY, GetAxisYHeight(CalculateY(Context.InitialLevel), CalculateY(newVal))));
+        }
+
+        // The vertical geometry, shared by the layout and the level callbacks.
+        private double GetSwitchTop(double initialY, double endY)
+        {
+            return Math.Min(initialY, endY);
+        }
+
+        private double GetSwitchHeight(double initialY, double endY)
+        {
+            return Math.Abs(endY - initialY) + __lEnd.StrokeThickness;
+        }
+
+        private double GetAxisXTop(double initialY, double endY)
+        {
+            return Math.Max(initialY, endY);
+        }
+
+        private double GetAxisYHeight(double initialY, double endY)
+        {
+            return GetAxisXTop(initialY, endY) + __lAxisX.StrokeThickness;
+        }
+
+        private LinearInterpolation InterpolateTop(FrameworkElement line, double top)
+        {
+            return new LinearInterpolation()
+            {
+                From = Canvas.GetTop(line),
+                To = top
+            };
+        }
+
+        private LinearInterpolation InterpolateHeight(FrameworkElement line, double height)
+        {
+            return new LinearInterpolation()
+            {
+                From = line.Height,
+                To = height
+            };
+        }
     }
 }
